When the volcano dragon dies, its death scene does not behave like a cutscene. For the first half second after the white screen appears, the player can still steer and nothing in the death sequence stops the dragon. The cinematic overlay is never brought up, although the sequence ends by playing its closing animation, and the normal player UI stays visible throughout.

From the moment the death sequence starts, player and dragon should both stand still, the cinematic overlay should be showing and the player UI should be hidden, as in the intro. The intro itself must play exactly as it does today.

The death sequence assumes a state that it never sets up. DracheIstTot fires EndEvent on CinematicUI and switches deactivatePlayerUI back on, which only makes sense if the overlay is showing and the player UI is hidden by then. DracheStirbt does neither at its start: it swaps the music track to null, turns on WhiteScreen and waits half a second. The end of the scene therefore closes something that the scene never opens.

The overlay is really off at that point, because KampfIntro finishes by calling SetActive(false) on the CinematicUI object, just before it gives the player and the dragon their movement back. In a normal fight the kill comes after that. An Animator on an inactive object plays nothing, so the EndEvent trigger in DracheIstTot has no visible effect, and the one-second Invoke that follows waits for an animation that does not run. The dying dragon's own animation script holds a reference to this manager and might switch the overlay on; that still has to be checked, but a second SetActive(true) on an active object does no harm.

The second half of the problem is the freeze. DracheStirbt sets p.canMove to false and zeroes the player's velocity only after the 0.5 second wait, together with the move to playerPosInDeadScene. Until then the player steers behind a white screen. The dragon is worse off, since the start of the sequence does not touch drache.moving at all. DracheMinibossManager starts this coroutine itself, and it may stop its own movement, but I do not want the scene to depend on that when the intro already stops the dragon from here.

Take a kill after a finished intro. Under the present lines, right after StartCoroutine returns, p.canMove is still true, drache.moving is still true unless the dragon's own script clears it, the CinematicUI object is inactive and deactivatePlayerUI is active. With the new lines the same moment gives canMove false, moving false, both velocities at zero, CinematicUI active and deactivatePlayerUI inactive. A coroutine runs up to its first yield inside StartCoroutine, so all of this holds before the caller continues, not a frame later.

The intro already contains exactly the steps I need, only split by a one-second wait: first the freeze of dragon and player, then the overlay on and the player UI off. I move those into two small private methods, FreezeFighters and ShowCinematic, and call them from both sequences. Two methods rather than one, because the intro must keep its second between them. The statements run in the same order there as before, so the intro's timing and result do not change.

I consider the alternative of simply dropping the EndEvent trigger and the UI switch from DracheIstTot, which would also make the code consistent. But the trigger, the UI switch and the delay for the closing animation all show that an overlay is meant to be up during this scene, so supplying the missing opening is the better reading. Copying the six statements into DracheStirbt would work too, but then the two scenes could drift apart again, which is how this gap looks in the first place.

The freeze at the teleport stays. During the half second under the white screen, something else may well give canMove back or push the player, for instance a hit reaction that is just ending; I cannot rule that out from here. Setting canMove to false and the velocity to zero again after the position change costs nothing and guarantees that the player arrives at rest. Only the comment above it needs correcting, since the freeze now begins earlier than the move.

The dragon stays frozen after the scene. In the intro, drache.moving goes back to true at the end, whereas the death path has no reason to release a dead dragon, and the file's header should say that only the player is freed. I also leave a short remark where the intro switches the overlay off, because that is the fact that makes showing it again necessary.

One thing to check in the scene is the hierarchy. If WhiteScreen happens to be a child of deactivatePlayerUI, hiding the player UI at the kill would hide the white screen as well. That is probably not the case, as the two are separate references with separate purposes, but it deserves a look in the editor. A kill while the intro is still running would also let the intro's last steps release both fighters in the middle of the death scene; with the player frozen during the intro that is unlikely, and I leave it alone.

For tests, BossTests already assigns p and drache on this manager, so a case can start DracheStirbt and assert the four values directly after the call, with the overlay inactive and the player UI active beforehand. After the half second it should assert that the player sits at playerPosInDeadScene with canMove still false. A companion case for KampfIntro should pin that both fighters are frozen at once while the overlay only appears after one second, so that sharing the steps cannot quietly shift the intro.

@@ -2,10 +2,10 @@
  * Runs the dragon boss fight's intro and death sequences and stores whether the dragon is dead.
  * When the player enters this trigger, KampfIntro runs once: it freezes player and dragon, plays
  * the cinematic, switches the player to hammerhead swimming and then frees both. DracheStirbt,
- * started elsewhere, swaps in the dead-dragon scene and calls DracheIstTot. One second later that
- * invokes AfterDeathSequenz, which restores control, sets save.dead and the quest value and raises
- * the door. On load, a saved death hides every dragon object and disables the trigger, so the
- * fight cannot start again.
+ * started elsewhere, freezes both again at once, shows the cinematic, swaps in the dead-dragon
+ * scene and calls DracheIstTot. One second later that invokes AfterDeathSequenz, which frees only
+ * the player, sets save.dead and the quest value and raises the door. On load, a saved death hides
+ * every dragon object and disables the trigger, so the fight cannot start again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,14 +70,9 @@
         TürAnim.SetTrigger("Runter");
 
         fightStarted = true;
-        drache.moving = false;
-        drache.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-
-        p.canMove = false;
-        p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        FreezeFighters();
         yield return new WaitForSeconds(1);
-        CinematicUI.gameObject.SetActive(true);
-        deactivatePlayerUI.SetActive(false);
+        ShowCinematic();
         yield return new WaitForSeconds(1);
         Camera.main.GetComponent<CamerFollow>().StartShake(3.75f, 0.2f);
         waterAnim.SetTrigger("WasserHoch");
@@ -119,18 +114,48 @@
         yield return new WaitForSeconds(1);
         CinematicUI.gameObject.SetActive(false);
         p.canMove = true;
+        // The cinematic UI is inactive from here on, so DracheStirbt has to show it again.
         drache.moving = true;
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().SwapToActionAmbience();
     }
 
+    /// <summary>
+    /// Stops dragon and player where they are. Whoever calls this has to release them again.
+    /// </summary>
+    private void FreezeFighters()
+    {
+        drache.moving = false;
+        drache.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        p.canMove = false;
+        p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Shows the cinematic UI in place of the player UI. The "EndEvent" trigger only has an effect
+    /// while the cinematic UI is active, so this has to run before it.
+    /// </summary>
+    private void ShowCinematic()
+    {
+        CinematicUI.gameObject.SetActive(true);
+        deactivatePlayerUI.SetActive(false);
+    }
+
     public IEnumerator DracheStirbt()
     {
 
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().SwapTrack(null);
+
+        // The fight is over with the kill, so nobody may move behind the white screen. The dragon
+        // is not released again afterwards.
+        FreezeFighters();
+        ShowCinematic();
+
         WhiteScreen.SetActive(true);
         yield return new WaitForSeconds(0.5f);
 
-        // The player is moved and frozen while the white screen covers the view.
+        // The player is moved while the white screen covers the view, and frozen once more in case
+        // something has released or pushed the player since the kill.
         p.gameObject.transform.position = playerPosInDeadScene.position;
         p.canMove = false;
         p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -159,8 +184,8 @@
     {
         CinematicUI.SetTrigger("EndEvent");
         deactivatePlayerUI.SetActive(true);
-        // Gives the EndEvent animation one second before AfterDeathSequenz deactivates the
-        // cinematic UI.
+        // DracheStirbt has shown the cinematic UI, so EndEvent can play. It gets one second before
+        // AfterDeathSequenz deactivates the cinematic UI.
         Invoke("AfterDeathSequenz", 1);
     }
 
